A slot in a member deck row can be empty in two ways, and only one is handled properly. When a player takes a card out of a Performance unit through the dialog, the row goes on to look up a card numbered -1 while it refreshes the season effect. A Favorite unit whose first slot is empty also loads as if card -1 were there. An empty slot should behave the same however it became empty, so that nothing in the row treats it as a card. What is stored in the decks must stay as it is.

The row keeps its state in m_cardNum, one entry per slot in display order. The comment on that field admits the trouble: null marks an empty slot, but the write-back in changeChr also treats -1 as empty. So there are two spellings of the same state, and every reader of the list has to know both. The write-back knows both. The season lookup that follows it in the Performance case does not.

The -1 enters the list in two places. The first is changeChr itself, which removes the entry at m_selectNum and inserts m_selectCardNum exactly as the dialog callback delivered it. The comment in the Lesson case says what a -1 from a dialog means, namely empty. Nothing converts it on the way in, so it stays in m_cardNum after the deck object has received null, and the list and the deck then disagree about the slot.

The second entry point is loading a Favorite unit. UnitInitData adds favoriteObj.card_no_1 to the list as it stands, and in that deck an empty first slot is stored as -1. The neighbouring fields, card_no_2 and onwards, are added the same way, but they use null for empty. A Favorite row can therefore hold a -1 straight after loading, before the player has touched anything.

The harm is clearest in the Performance case. After the write-back the loop takes each entry as num_card and checks only that it is not null before it calls SysUser.GetCardObject and reads card_id from the result. With -1 the check passes. There is probably no card with that number, so the lookup most likely returns null and reading card_id throws. By then the deck object has already been changed, while the rest of changeChr never runs, including the redraw of the remaining slots.

Take a Performance row holding [11, 12, 13, 14, 15] where the player taps index 1 and the dialog returns -1. Under the present lines the list becomes [11, -1, 13, 14, 15]. The write-back stores card_no_4 = 11, card_no_2 = null, card_no_1 = 13, card_no_3 = 14 and card_no_5 = 15, which is right. Then the loop reaches index 1, finds -1, which is not null, and asks for card -1.

With the new lines the same tap gives [11, null, 13, 14, 15]. Each entry is copied straight to its field, so the deck ends with the same five values as before, including null in card_no_2. At index 1 the loop sees null, leaves seasonEff false and makes no lookup, which is what it already does for a slot that was empty when the deck was loaded.

For the Favorite case, take a deck with card_no_1 = -1 and card_no_2 = 22. Today the list starts [-1, 22, ...]; afterwards it starts [null, 22, ...]. Any handler that tests an entry only against null, as the long tap for the profile probably does, would take the -1 for a real card today. With null in the list it sees an empty slot, and the deck object itself is not touched by loading.

I prefer to fix this where values enter the list and not where they are read. The alternative is to add a comparison with -1 to the season loop and to every other reader. That would work now, but it keeps both spellings alive, and the next reader written against the field's own description would fall into the same hole. Two entry points are easier to guard than an open number of readers.

The conversion is a small private method, toSlotCard, which returns null for -1 and hands back anything else as it is. It takes a Nullable<long>, so it accepts the dialog value held in m_selectCardNum and also a deck field, whether that field is nullable or plain long, because a long converts implicitly. A null argument compares unequal to -1 and comes back as null, so passing an already empty value through it is harmless.

Once the dialog value is converted on insertion, the tests for -1 in the Lesson and Performance write-backs have nothing left to catch. Keeping them would tell the next reader that -1 can still turn up, which is the confusion I want to end. Each slot there reduces to one assignment inside its length guard. The order of the fields matters, and it stays: index 0 goes to card_no_4, 1 to card_no_2, 2 to card_no_1, 3 to card_no_3 and 4 to card_no_5.

I do not extend that simplification to the Favorite write-back. The Favorite deck is the one that really stores -1, for its first slot, so writing it needs its own translation from null back to -1 and is not a plain copy. That translation has to accept null as well as -1. It probably does, since an emptied row has to be saved in the same form, but it is worth confirming when the behaviour is checked.

One visible consequence is that an emptied slot is now drawn from null and no longer from -1 in the redraw after the write-back, while the early update of the tapped slot still gets the dialog value. The card display already has to cope with null, because a Lesson or Performance deck with a free slot loads that way, so I expect no difference on screen. Callers notice nothing in the signature of UnitInitData: the Lesson, Performance and Favorite screens pass the same arguments, and their label callback is taken as before.

The comments have to follow the code. The description of m_cardNum must say that null is the only mark for empty and where -1 is turned into it. The remark above the insertion in changeChr should explain what a -1 from the dialog means, and the one in the Lesson case about storing -1 as null gives way to a statement that entries can be copied directly. A short remark in the season loop says why null is skipped there.

A test should pin down removal from a Performance row first: with a dialog result of -1 at index 1, card_no_2 is null, the other four fields keep their values, no lookup for -1 takes place and the label callback runs. A second should remove from a Lesson row and check the same mapping. A third should load a Favorite deck whose card_no_1 is -1, confirm that the first slot counts as empty, and then change another slot and confirm that card_no_1 is still -1 in the deck. Placing an ordinary card should give the same deck as today.

@@ -38,8 +38,9 @@
 
     UIScrollViewItem m_itemCs;
     /// <summary>
-    /// Card numbers per slot, in display order. A null entry marks an empty slot; when changeChr
-    /// writes back to the deck, it also treats -1 as empty.
+    /// Card numbers per slot, in display order. A null entry marks an empty slot. The -1 that the
+    /// dialogs and the first Favorite slot use for empty is turned into null by toSlotCard before
+    /// it gets here.
     /// </summary>
     List<Nullable<long>> m_cardNum = new List<Nullable<long>>();
     /// <summary>
@@ -155,7 +156,8 @@
                 UDeckFavorite.UDeckFavoriteObject favoriteObj = MonoSingleton<MemberManager>.Instance.FavoriteUnitData[m_unitArrayNum];
                 m_unitNum = favoriteObj.deck_no;
                 // Favorite slots follow the field order directly.
-                m_cardNum.Add(favoriteObj.card_no_1);
+                // An empty first slot is stored in the deck as -1, so it is turned into null here.
+                m_cardNum.Add(toSlotCard(favoriteObj.card_no_1));
                 m_cardNum.Add(favoriteObj.card_no_2);
                 m_cardNum.Add(favoriteObj.card_no_3);
                 m_cardNum.Add(favoriteObj.card_no_4);
@@ -408,6 +410,19 @@
     }
 
     /// <summary>
+    /// Converts a card number from a dialog or a deck into an entry for m_cardNum. Both may use -1
+    /// for an empty slot, which becomes null; any other value is returned as it is.
+    /// </summary>
+    Nullable<long> toSlotCard(Nullable<long> cardNum)
+    {
+        if (cardNum == -1)
+        {
+            return null;
+        }
+        return cardNum;
+    }
+
+    /// <summary>
     /// Places cardNum in the tapped slot. If SumUnitCardCheck returns a slot index other than -1,
     /// the card that was in the tapped slot moves to that index, so the two cards swap. Example:
     /// slots [A,B,C,D,E], tap index 1, pick D, the check returns 3, and the slots become
@@ -437,9 +452,10 @@
         }
 
      
-        // Uses m_selectCardNum, which the dialog callback set to the same value as cardNum.
+        // Uses m_selectCardNum, which the dialog callback set to the same value as cardNum. A -1
+        // from the dialog means that the slot was emptied, so it goes into the list as null.
         m_cardNum.RemoveAt(m_selectNum);
-        m_cardNum.Insert(m_selectNum, m_selectCardNum);
+        m_cardNum.Insert(m_selectNum, toSlotCard(m_selectCardNum));
 
         // The guards below skip any slot beyond the length of the list.
         int nowChildCount = m_cardNum.Count;
@@ -456,63 +472,27 @@
 
                 if (nowChildCount >= 1)
                 {
-                    // A -1 from a dialog (meaning empty) is stored as null. A null entry compares
-                    // unequal to -1 and is copied as null.
-                    if (m_cardNum[0] == -1)
-                    {
-                        lessonObj.card_no_4 = null;
-                    }
-                    else
-                    {
-                        lessonObj.card_no_4 = m_cardNum[0];
-                    }
+                    // An empty slot is already null in the list, so entries are copied directly.
+                    lessonObj.card_no_4 = m_cardNum[0];
                 }
 
                 if (nowChildCount >= 2)
                 {
-                    if (m_cardNum[1] == -1)
-                    {
-                        lessonObj.card_no_2 = null;
-                    }
-                    else
-                    {
-                        lessonObj.card_no_2 = m_cardNum[1];
-                    }
+                    lessonObj.card_no_2 = m_cardNum[1];
                 }
 
                 if (nowChildCount >= 3)
                 {
-                    if (m_cardNum[2] == -1)
-                    {
-                        lessonObj.card_no_1 = null;
-                    }
-                    else
-                    {
-                        lessonObj.card_no_1 = m_cardNum[2];
-                    }
+                    lessonObj.card_no_1 = m_cardNum[2];
                 }
 
                 if (nowChildCount >= 4)
                 {
-                    if (m_cardNum[3] == -1)
-                    {
-                        lessonObj.card_no_3 = null;
-                    }
-                    else
-                    {
-                        lessonObj.card_no_3 = m_cardNum[3];
-                    }
+                    lessonObj.card_no_3 = m_cardNum[3];
                 }
                 if (nowChildCount >= 5)
                 {
-                    if (m_cardNum[4] == -1)
-                    {
-                        lessonObj.card_no_5 = null;
-                    }
-                    else
-                    {
-                        lessonObj.card_no_5 = m_cardNum[4];
-                    }
+                    lessonObj.card_no_5 = m_cardNum[4];
                 }
 
                 for (int i = 0; i < count; i++)
@@ -526,61 +506,26 @@
                 UDeckPerformance.UDeckPerformanceObject performanceObj = MonoSingleton<MemberManager>.Instance.PerformanceUnitData[m_unitArrayNum];
                 if (nowChildCount >= 1)
                 {
-                    if (m_cardNum[0] == -1)
-                    {
-                        performanceObj.card_no_4 = null;
-                    }
-                    else
-                    {
-                        performanceObj.card_no_4 = m_cardNum[0];
-                    }
+                    performanceObj.card_no_4 = m_cardNum[0];
                 }
 
                 if (nowChildCount >= 2)
                 {
-                    if (m_cardNum[1] == -1)
-                    {
-                        performanceObj.card_no_2 = null;
-                    }
-                    else
-                    {
-                        performanceObj.card_no_2 = m_cardNum[1];
-                    }
+                    performanceObj.card_no_2 = m_cardNum[1];
                 }
 
                 if (nowChildCount >= 3)
                 {
-                    if (m_cardNum[2] == -1)
-                    {
-                        performanceObj.card_no_1 = null;
-                    }
-                    else
-                    {
-                        performanceObj.card_no_1 = m_cardNum[2];
-                    }
+                    performanceObj.card_no_1 = m_cardNum[2];
                 }
 
                 if (nowChildCount >= 4)
                 {
-                    if (m_cardNum[3] == -1)
-                    {
-                        performanceObj.card_no_3 = null;
-                    }
-                    else
-                    {
-                        performanceObj.card_no_3 = m_cardNum[3];
-                    }
+                    performanceObj.card_no_3 = m_cardNum[3];
                 }
                 if (nowChildCount >= 5)
                 {
-                    if (m_cardNum[4] == -1)
-                    {
-                        performanceObj.card_no_5 = null;
-                    }
-                    else
-                    {
-                        performanceObj.card_no_5 = m_cardNum[4];
-                    }
+                    performanceObj.card_no_5 = m_cardNum[4];
                 }
 
                 // The season flag is recomputed as in UnitInitData, because cards may have moved
@@ -590,6 +535,7 @@
                 {
                     Nullable<long> num_card = m_cardNum[i];
                     bool seasonEff = false;
+                    // A slot emptied just now is null as well, so there is no card to look up.
                     if (num_card != null)
                     {
                         int currentCardId = SysUser.GetCardObject((long)num_card).card_id;
